The tutorial installer asset is all or nothing: whenever it is installed it registers the controller, the progress service and every sequence factory. A setup that wants to supply its own progress, its own intro factory or its own set of the other sequence factories cannot reuse the asset, because its bindings clash with the ones registered here. Let whoever configures the asset in the inspector choose separately whether it registers the progress, the intro factory and the remaining sequence factories. The controller is always registered. By default everything must still be registered, both for existing assets and for instances created from code.

InstallBindings currently registers TutorialController and TutorialProgress and then goes straight on to the sequence factories, with no condition anywhere in between. The class has no serialized fields either, so although it is a ScriptableObject that can be created from the Installers menu, two assets made from it can never behave differently. The inspector offers nothing to configure, which is an odd position for an installer that lives as an asset.

That becomes a problem as soon as another installer wants to provide one of these pieces. Suppose a test scene installs this asset and also binds a TutorialProgress instance prepared in a certain state. Under the present lines the same container ends up with two bindings for TutorialProgress, and Zenject refuses to pick one when TutorialController asks for it. The same happens with a second binding for IntroTutorialSequence.Factory. One way out today is to give up this installer and repeat its whole list elsewhere.

I want three switches on the asset: bindProgress, bindSequenceFactories and bindIntroFactory. The controller gets none, because it is what the progress and factories are there for, and an asset without it has little purpose. The intro stands apart from the other sequences because its factory already differs: it is the one whose Create takes the TutorialController, so it is the likeliest to need a different construction. One switch per sequence would be finer still, but it would fill the inspector with options that nobody has a clear use for yet.

There are two alternatives I reject. Asking the container whether something is already bound, and skipping it if so, would make the result depend on which installer runs first, while the existing comment promises that bind order does not matter here. Letting the other installer call Rebind has the same weakness, since it only works if it runs after this one. An explicit choice saved on the asset gives the same outcome in either order, and it can be read straight off the inspector.

Defaults matter most for compatibility. GameHost installs an instance made with ScriptableObject.CreateInstance, which nobody configures in an inspector, so the field initializers decide what it gets. With all three set to true, that instance registers the controller, the progress, the general factories and the intro factory, just as it does now. Assets already saved in the project hold no value for the new fields, and Unity leaves the initializer's value in place for a field missing from the serialized data, so they keep the full set too.

To make the intro independent of the other factories, its binding cannot stay in the middle of them, between the top bar and trophies ones. I move it to a method of its own, and the remaining factories go into another. The visible effect is that the intro factory is registered after the vlogs one instead of before trophies. That is harmless: these are different factory types, nothing is resolved while they are being registered, and the three-type form with TutorialController as the Create argument stays as it is.

Take the test scene again with bindProgress off. The asset now registers the controller and both groups of factories, and the only TutorialProgress binding is the scene's own, so the controller resolves with the prepared state. If bindProgress is off and nobody else supplies one, Zenject fails when it resolves the controller. I leave that failure alone, because it names the missing type, and a silent fallback would hide a misconfigured asset. The comment in InstallBindings should say that whatever is left out has to come from another installer.

A test should pin down the default first: install a fresh instance into an empty container and check that TutorialController, TutorialProgress, IntroTutorialSequence.Factory and one ordinary factory such as TopBarTutorialSequence.Factory all have bindings. Then, with each switch turned off through the serialized object, only the matching group should disappear. BindAllAsSingle probably binds the interfaces as well as the type itself, so a replacement for the progress may have to cover those interfaces too; that still has to be checked against the helper.

@@ -3,7 +3,9 @@
  * the menu entry creates. The controller and progress go through the BindAllAsSingle helper. Each
  * sequence type gets a Zenject factory binding so that TutorialController's constructor can
  * receive its factories. Only the intro factory binding names a parameter type, so only its Create
- * takes an argument.
+ * takes an argument. The controller is always registered; the inspector options decide whether the
+ * asset also registers the progress, the intro factory and the other sequence factories, so that
+ * another installer can provide its own.
  */
 using SeldeTra.Tutorial.Sequences;
 using CalvaVan.Utils;
@@ -15,14 +17,42 @@
     [CreateAssetMenu(fileName = "TutorialGlobalInstaller", menuName = "Installers/TutorialGlobalInstaller")]
     public class TutorialGlobalInstaller : ScriptableObjectInstaller
     {
+        // Everything is on by default, so instances created from code and assets without saved
+        // values for these options register the full set.
+        [Tooltip("Register TutorialProgress. Turn off if another installer provides it.")]
+        [SerializeField] private bool bindProgress = true;
+
+        [Tooltip("Register the sequence factories other than the intro.")]
+        [SerializeField] private bool bindSequenceFactories = true;
+
+        [Tooltip("Register the intro factory. Turn off if another installer provides it.")]
+        [SerializeField] private bool bindIntroFactory = true;
+
         public override void InstallBindings()
         {
             // TutorialController depends on TutorialProgress and the factories below; bind order
             // here does not matter because Zenject resolves dependencies after all bindings are
-            // installed.
+            // installed. Whatever the options leave out has to be bound by another installer.
             Container.BindAllAsSingle<TutorialController>();
-            Container.BindAllAsSingle<TutorialProgress>();
 
+            if (bindProgress)
+            {
+                Container.BindAllAsSingle<TutorialProgress>();
+            }
+
+            if (bindSequenceFactories)
+            {
+                InstallSequenceFactories();
+            }
+
+            if (bindIntroFactory)
+            {
+                InstallIntroFactory();
+            }
+        }
+
+        private void InstallSequenceFactories()
+        {
             Container.BindFactory<
                 CommunityGameTutorialSequence,
                 CommunityGameTutorialSequence.Factory>();
@@ -83,13 +113,6 @@
                 TopBarTutorialSequence,
                 TopBarTutorialSequence.Factory>();
 
-            // The three-type form declares TutorialController as the Create argument; the
-            // controller passes itself when it builds the locked stage.
-            Container.BindFactory<
-                TutorialController,
-                IntroTutorialSequence,
-                IntroTutorialSequence.Factory>();
-
             Container.BindFactory<
                 TrophiesTutorialSequence,
                 TrophiesTutorialSequence.Factory>();
@@ -98,5 +121,15 @@
                 VlogsTutorialSequence,
                 VlogsTutorialSequence.Factory>();
         }
+
+        private void InstallIntroFactory()
+        {
+            // The three-type form declares TutorialController as the Create argument; the
+            // controller passes itself when it builds the locked stage.
+            Container.BindFactory<
+                TutorialController,
+                IntroTutorialSequence,
+                IntroTutorialSequence.Factory>();
+        }
     }
 }
